The backup-and-restore tests only prove half of what they should. The round trip clicks OK on whatever box appears, so it never checks that the boxes shown were not failure boxes. It also only covers a device row. Nothing checks that other tables come back from the file, or that a NULL column survives the trip instead of turning into an empty string.

The round trip should fail if either step reports a failure. There should also be a round trip for counter parameters with a null generator address. This covers what an operator relies on when restoring a backup.

The round-trip test today registers `Ui.Click("OK")` as the modal handler before `DataHelper.Backup` and again before `DataHelper.Restore`. It then checks only `Ui.Done`. That proves one box appeared and was answered each time. It says nothing about what the box said, so a "数据库备份失败！" box would satisfy it as well as a success box.

The final `Single()` on the device search does catch a total failure, because nothing would restore the deleted row. Even so, the test would report a missing row rather than the failure box that explains it. A restore that partly worked and still showed a failure would also pass. The port test next door already knows how to read a box's text: it pulls the non-public `msgbox_text` field by reflection. So the tools for a sharper check are already here, just locked inside one lambda.

I want that reader available to every test that answers boxes. I will move the lambda into a private static helper that takes the list to fill and returns an `Action<Form>`. It keeps the reflection comment and the same OK click.

The failure headlines "数据库备份失败！" and "数据库还原失败！" become one static array. The port test then compares against that array. The round trips check that none of their recorded headlines is in it.

Cutting at the first '\r' also becomes a small named helper. Both uses then agree on what a headline is, and the port test's comment about comparing only the text before the first carriage return stays true.

I deliberately do not assert the exact success text. Nothing in this file shows what the success box says, and guessing it would tie the test to wording I cannot confirm. Saying "not one of the two failure headlines" is precise enough.

It is paired with a count of two recorded messages, because each `Ui.OnModal` call queues one recording handler. Together they prove that exactly one box was answered per step and that neither was a failure.

Take the round trip with a healthy database. Today the two OK clicks pass and `Single().DevName` is "铷钟A". With the new lines, `messages` holds two texts whose headlines are not in the failure array, and the device check follows as before.

Now suppose backup fails for some reason unrelated to the port. Today the test reaches the search and fails on `Single()` with an empty sequence. With the new lines it stops right after restore, at the `DoesNotContain` check, and names the offending headline.

The second gap is coverage of what the dump carries. The only table proved to survive is r_device. The model test already inserts a counter parameter with `new CounterParamServiceImpl().add(3, "9600", null, "GPIB0::10::INSTR")` and reads it back through a `MySqlDataAdapter` and `DataHelper.ConvertToEntity<CounterParam>`. That gives me a ready way to build a row with a NULL column and inspect it afterwards.

The new test adds that row, backs up to its own temp file and deletes every r_counter_param row. It then restores and reads the table back, using the same recording handler and failure check as the device round trip. It asserts exactly one row and compares Id, DeviceId, BaudRate, GeneratorIp and SignalSourceIp with `new object[] { 1, 3, "9600", null, "GPIB0::10::INSTR" }`. That is the same expectation the model test uses on a freshly written row.

Id 1 holds for two reasons. The constructor's `Database.Reset()` empties the written tables so ids restart, which the model test's comment already relies on. The restored row then probably carries its id from the dump rather than taking a new one. If the dump instead left ids to auto-increment, the table would hand out 2 after the DELETE, and the test would say so plainly.

The null generator address is the edge case that matters most. A dump that wrote NULL as '' would restore GeneratorIp as "", and `Assert.Equal` on the object arrays would then fail at that position.

The new test uses a file name different from the shared one. It never reads a dump written by the device test. It also deletes its file first, like the device test does, so a file left by an earlier run cannot stand in for a fresh backup.

I considered folding the counter parameter into the existing device round trip instead. Keeping it separate means a failure names which table did not survive. It also keeps the device test's comment true: "the one row found afterwards can only have come from the file" stays about devices alone.

The port test keeps its behaviour. Its handler becomes `Recording(messages)`, registered twice as before. Its assertion compares `FailureHeadlines` with `messages.Select(Headline)`, which is the same two strings in the same order.

The header comment at the top of the file describes what the tests check. I will extend it to mention that the round trips must show no failure box and that counter parameters with a NULL column survive a restore. No check is dropped or loosened anywhere.

@@ -1,6 +1,7 @@
 /*
  * Checks the data helper against the program's database. A backup written and then read back must
- * restore a device row deleted in between. With the app-config port set to 1, backup and then
+ * restore a device row deleted in between, and likewise a counter parameter row whose NULL column
+ * must stay NULL; neither round trip may show a failure box. With the app-config port set to 1, backup and then
  * restore must each show a failure box. Model lists must turn into a DataTable and come back as
  * models. The constructor empties the written tables before each test, so ids restart at 1.
  */
@@ -36,16 +37,20 @@
             // File.Delete does nothing when the file is absent, so the backup always writes a new
             // file rather than sitting beside one left by an earlier run.
             File.Delete(file);
+            List<string> messages = new List<string>();
 
-            Ui.OnModal(Ui.Click("OK"));
+            Ui.OnModal(Recording(messages));
             DataHelper.Backup(file);
             Assert.True(Ui.Done);
             // Every device is removed between backup and restore, so the one row found afterwards
             // can only have come from the file.
             Database.Execute("DELETE FROM r_device");
-            Ui.OnModal(Ui.Click("OK"));
+            Ui.OnModal(Recording(messages));
             DataHelper.Restore(file);
             Assert.True(Ui.Done);
+            // One box per step, and neither may carry a failure headline.
+            Assert.Equal(2, messages.Count);
+            Assert.DoesNotContain(messages.Select(Headline), h => FailureHeadlines.Contains(h));
 
             // Blank filters match every device, so Single fails if the restore left no row or
             // duplicated the one row.
@@ -61,13 +66,7 @@
             // tests.
             string port = ConfigHelper.GetAppConfig("databasePort");
             List<string> messages = new List<string>();
-            Action<Form> note = box =>
-            {
-                // The box's text is read by reflection from its non-public instance field
-                // msgbox_text before the box is answered.
-                messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                Ui.Click("OK")(box);
-            };
+            Action<Form> note = Recording(messages);
             ConfigHelper.UpdateAppConfig("databasePort", "1");
             try
             {
@@ -82,7 +81,37 @@
             Assert.True(Ui.Done);
             // Only the text before the first carriage return is compared, so any detail after the
             // headline does not matter; the order requires backup's failure before restore's.
-            Assert.Equal(new[] { "数据库备份失败！", "数据库还原失败！" }, messages.Select(m => m.Split('\r')[0]));
+            Assert.Equal(FailureHeadlines, messages.Select(Headline));
+        }
+
+        [Fact]
+        public void RestoreOfABackupBringsBackCounterParamsWithTheirNulls()
+        {
+            new CounterParamServiceImpl().add(3, "9600", null, "GPIB0::10::INSTR");
+            // A file of its own, deleted first, so this test never reads a dump written elsewhere.
+            string file = Path.Combine(Path.GetTempPath(), "rbfs_calls_backup_params.sql");
+            File.Delete(file);
+            List<string> messages = new List<string>();
+
+            Ui.OnModal(Recording(messages));
+            DataHelper.Backup(file);
+            Assert.True(Ui.Done);
+            // Every counter parameter is removed in between, so the row read afterwards can only
+            // have come from the file.
+            Database.Execute("DELETE FROM r_counter_param");
+            Ui.OnModal(Recording(messages));
+            DataHelper.Restore(file);
+            Assert.True(Ui.Done);
+            Assert.Equal(2, messages.Count);
+            Assert.DoesNotContain(messages.Select(Headline), h => FailureHeadlines.Contains(h));
+
+            DataTable rows = new DataTable();
+            new MySqlDataAdapter("SELECT * FROM r_counter_param", DbConnectService.mySqlConnect).Fill(rows);
+            Assert.Equal(1, rows.Rows.Count);
+            CounterParam param = DataHelper.ConvertToEntity<CounterParam>(rows, rows.Rows[0]);
+            // The id comes back from the file, and the null generator address must not come back
+            // as an empty string.
+            Assert.Equal(new object[] { 1, 3, "9600", null, "GPIB0::10::INSTR" }, new object[] { param.Id, param.DeviceId, param.BaudRate, param.GeneratorIp, param.SignalSourceIp });
         }
 
         [Fact]
@@ -119,6 +148,34 @@
         }
 
         /// <summary>
+        /// The headlines that backup and restore show when they fail, in that order.
+        /// </summary>
+        private static readonly string[] FailureHeadlines = { "数据库备份失败！", "数据库还原失败！" };
+
+        /// <summary>
+        /// Builds a handler that records the text of each box it answers with OK, so a test can
+        /// check which boxes were shown and in what order.
+        /// </summary>
+        private static Action<Form> Recording(List<string> messages)
+        {
+            return box =>
+            {
+                // The box's text is read by reflection from its non-public instance field
+                // msgbox_text before the box is answered.
+                messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                Ui.Click("OK")(box);
+            };
+        }
+
+        /// <summary>
+        /// The text before the first carriage return, so detail after the headline does not matter.
+        /// </summary>
+        private static string Headline(string message)
+        {
+            return message.Split('\r')[0];
+        }
+
+        /// <summary>
         /// A one-property model lets the nullable-int case be tried without the database.
         /// </summary>
         private class Reading
